One-shot sounds can only be played at their normal pitch. Setting the pitch on the returned source afterwards does not work properly, because a slowed clip is cut off before its end. Let callers give a pitch when starting the sound, and have it last exactly until it finishes. Pitches outside 0.1 to 3 should be brought to the nearest limit. Existing calls must sound as before.

PlayAudioClip creates a temporary object, puts an AudioSource on it, sets the rolloff, clip and volume, starts it and schedules the object for destruction after clip.length seconds. That delay is right only while the clip runs at normal speed. Pitch in Unity also changes playback speed, so a clip's real duration is its length divided by the pitch, and nothing here accounts for that. A caller can set pitch on the returned source, but by then the destruction is already scheduled.

With a two second clip and a pitch of 0.5 set on the returned source, playback needs four seconds while the object goes away after two, so the second half is never heard. At a pitch of 2 the sound is over after one second and the object sits silent for another. Once the method knows the pitch, the delays become four seconds and one second, matching what is heard in both cases.

I want the pitch to be an argument of a four-parameter overload, with the three-parameter form forwarding 1f. Returning the source and asking callers to fix its lifetime themselves would spread the same division over every caller, and they have no handle on the pending destruction. An optional parameter on the existing method would also compile for source callers, but a separate overload leaves the present signature as it is. For the three-argument form, a pitch of 1 is the default of a fresh AudioSource, and dividing the length by 1f gives the same delay as today.

The awkward inputs are zero and negative pitches. At zero the clip never advances and the division has no useful result; a negative pitch means backwards playback, which from the start of a clip has nothing to play, and it would give a negative delay. I clamp to the range 0.1 to 3, so the two second clip with a pitch of 0 plays at 0.1 and lives twenty seconds, and a pitch of 5 plays at 3. The upper limit follows the range Unity offers for an audio source. Using the clamped value for both source.pitch and the delay keeps the two from drifting apart. Reverse playback would need the start position moved as well, and I leave it out. The comment about the object living for the clip's length has to change too, since that holds only at pitch 1.

A test should pin down that the three-argument call gives a source with pitch 1, that 0.5 and 2 arrive on the source unchanged, and that 0, a negative value and 5 end up at 0.1, 0.1 and 3. A play-mode check with a short clip at 0.5 should confirm that the object still exists just after clip.length and is gone soon after twice that time. The delay probably follows the game's time scale while the audio does not, so that check should run at normal time scale; the present delay has the same trait, and I am not changing it.

@@ -14,6 +14,10 @@
     private static int randseedIdx = 0;
     private static System.Random rand = new System.Random();
 
+    // Pitch limits for one-shot sounds. A pitch of zero or below would never reach the clip's end.
+    private const float minOneShotPitch = 0.1f;
+    private const float maxOneShotPitch = 3f;
+
     public UtilityFunction()
     {
     }
@@ -59,16 +63,29 @@
 
     public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
-        // The temporary object carries the source and is destroyed after the clip's length, so the
-        // returned source lives only that long.
+        // Normal pitch, so the sound lasts exactly the clip's length.
+        return PlayAudioClip(clip, position, volume, 1f);
+    }
+
+    public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch)
+    {
+        // Out of range pitches are moved to the nearest limit.
+        float playPitch = Mathf.Clamp(pitch, minOneShotPitch, maxOneShotPitch);
+
+        // The temporary object carries the source and is destroyed once the clip has played
+        // through, so the returned source lives only that long.
         GameObject obj2 = new GameObject("One shot audio");
         obj2.transform.position = position;
         AudioSource source = (AudioSource)obj2.AddComponent("AudioSource");
         source.rolloffMode = AudioRolloffMode.Logarithmic;
         source.clip = clip;
         source.volume = volume;
+        source.pitch = playPitch;
         source.Play();
-        UnityEngine.Object.Destroy(obj2, clip.length);
+        // Pitch also scales the playback speed. Example: a 2 second clip at pitch 0.5 needs
+        // 4 seconds, and at pitch 2 it needs 1 second.
+        float playLength = clip.length / playPitch;
+        UnityEngine.Object.Destroy(obj2, playLength);
         return source;
     }
 
